When a layout replaces one of its action definitions with a new one of the same name, the content node discards the action child the user has already set up and puts a blank one in its place. If the child had no definition at all, the user gets two actions with the same name. Reordering also pushes every child that is not dynamic content ahead of the ones that are. After a structure change, an existing action should carry on under the definition of its name, and unrelated children should keep their positions, so that a layout revision costs no configuration.

The weakness sits in how two passes interact. The action pass creates a node for every definition that no child is linked to, and it decides that purely by comparing LayoutDefinitionNode instances. The later check for children to drop is more generous: it keeps a child if its linked instance is present or if some definition has the same ActionName. So the code already accepts the name as evidence that a child still belongs, but only after a competing node has been created.

Take a concrete case. The content node has one action child c named "Confirm", linked to a definition that the layout has since replaced with d, also named "Confirm". Under the present lines no child is linked to d, so a new node n appears and takes the name "Confirm". The removal check then keeps c, because d carries its name. At that moment there are two children for one definition.

ReorderContentNodes settles it the wrong way. It takes out all dynamic content children and puts back only those whose definition is found in the layout, followed by those with no definition at all. The child n matches d and returns; c still points at the old definition, which is neither in the layout nor null, so it is not put back. The user ends up with a fresh action and loses whatever was set on c. This assumes the action node takes part as an IDynamicLayoutContentNode, which is probably so given that it is linked through the same property.

The variant with an unlinked child is different but no better. If c has a null LayoutDefinitionNode and the name "Confirm", n is still created, and the reorder puts c back after the linked children. The result is n followed by c, two actions with the same name where the layout defines one.

The cure is to use the name before anything is created. For each definition that no action child is linked to, I look for a child of the same ActionName whose own link is not among the layout's current definitions, and I point it at the new definition. The existing creation loop then sees d as taken and makes nothing. In both cases above the outcome is just c, now linked to d, with its identity kept.

I considered letting the creation loop run and copying settings from the old child to the new one. That would need a list of the properties worth copying, and the list would go stale as action nodes gain more of them. Keeping the same node and changing only its link avoids the question. I do rely on the LayoutDefinitionNode setter not resetting other properties; the present code only assigns it to freshly built nodes, so that still has to be checked.

Matching has to be careful about who is free. A child linked to any definition still in the layout must never be taken, even if its name happens to equal another definition's, so the test for a free child runs against the whole list of definitions. If two new definitions share the name "Confirm" and two children are left over from old ones, the first child goes to the first definition; it then counts as linked, so the second definition gets the second child. An empty name says nothing about identity, so definitions without a name skip this step and get a new node as they do today.

I keep the retention rule in the removal check as it is: linked instance or equal ActionName. Tightening it to links alone looks tempting once relinking exists, but a panel that already holds both n, linked to d, and an unlinked c would then silently lose c, which may be the one the user configured. Deleting is the very thing I am trying to avoid, so that child stays, placed after the linked ones as before. The condition itself becomes a plain Any, since the nested delegate with its result variable hides a simple either-or.

One small difference is that the removal check now uses the same list of definitions as the other two steps, obtained through GetChildrenByType, instead of filtering layoutElements.Nodes itself. The two probably yield the same nodes: if they did not, the present code could create an action for a definition that its own removal check does not recognise. Using one list makes linked and matched mean the same thing throughout the action pass.

The second half of the problem is position. Today the reorder removes the dynamic children and appends them again, so with children A linked to def2, then an unrelated X, then B linked to def1, and a layout of def1 followed by def2, the result is X, B, A. Nobody asked for X to move; it moves because everything around it was taken out. With the new lines the same input gives B, X, A: dynamic children are sorted among the positions they already occupy, and X stays between them.

I do this by working out the full list of children first and touching the collection only when that list differs from the current one. Walking the current children, every unrelated one is copied across, and every dynamic position receives the next child in layout order. There can never be more ordered children than positions, since each of them comes from one of those positions. When some are dropped, the last dynamic positions simply disappear. The cost is that when the order does change, unrelated children are taken out and put back as well, which the present code does only to dynamic ones; whether removal has side effects on them is worth checking.

I deliberately leave the reorder's choice of survivors alone. It still drops a child whose definition is gone from the layout, and still keeps only the first of two that share a definition. The passes for text blocks and images may well count on that sweep to clear their own leftovers, so making the reorder keep everything could produce duplicates there. The comment in OnDynamicLayoutChanged should mention the sweep, because it is easy to miss that ordering also deletes.

The pass order in OnDynamicLayoutChanged stays the same. A relinked child is handled before the reorder runs, so it is found by its new definition and lands in the right slot without any special treatment. The comments that describe a two-phase action pass and unrelated children being moved to the front become false and need rewriting along with the code.

Tests should pin the replaced definition first: the surviving child must be the same instance as before, linked to the new definition, with exactly one action present. Next come the unlinked child of the same name, two definitions sharing a name, and a name match with a child still linked elsewhere, which must not be taken. For ordering, the A, X, B example should give B, X, A, a child with a vanished definition should be gone, and an unlinked child should follow the linked ones. A definition with a new name should still get a node of its own.

@@ -3,10 +3,11 @@
  * node's children in step with that layout's UI element definitions. OnDynamicLayoutChanged runs
  * its update passes in a fixed order, but only when the layout's DefinitionChangedDynamic differs
  * from the stored LastDynamicLayoutStructureVersionNumber, and it records the new number
- * afterwards. The action pass adds nodes for unlinked action definitions and drops children that
- * no longer match any definition. ReorderContentNodes runs last and puts dynamic content children
- * into the layout's element order. Every helper here reaches the layout root by loading the
- * referenced WebPanel through the form designer part's model.
+ * afterwards. The action pass first links children whose definition is gone to the definition of
+ * the same name, then adds nodes for definitions that are still unlinked and drops children that
+ * match no definition. ReorderContentNodes runs last and puts dynamic content children into the
+ * layout's element order, leaving every other child in its place. The layout root is always
+ * reached by loading the referenced WebPanel through the form designer part's model.
  */
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
@@ -73,35 +74,54 @@
 				this.UpdateImageSlotsInLayout(layoutElements);
 				this.UpdateAttributesSectionsInLayout(layoutElements);
 				this.UpdateActionsSectionsInLayout(layoutElements);
-				// Reordering comes after the add and remove passes so that nodes created by them
-				// are placed too.
+				// Reordering comes after the update passes so that nodes created or relinked by
+				// them are placed too. It also drops nodes whose definition left the layout.
 				this.ReorderContentNodes(layoutElements);
 				this.LastDynamicLayoutStructureVersionNumber = layoutDefinition.DefinitionChangedDynamic;
 			}
 		}
 
 		/// <summary>
-		/// Takes out every IDynamicLayoutContentNode child and re-adds them in the order of
-		/// layoutElements.Nodes, so other children end up ahead of them. For example, [A(def2), X,
-		/// B(def1)] with layout [def1, def2] becomes [X, B, A]. A child linked to a definition that
-		/// is absent from the layout is not re-added. When two children share a definition, only
-		/// the first found is kept.
+		/// Sorts the IDynamicLayoutContentNode children into the order of layoutElements.Nodes
+		/// within the positions such children already hold, so other children stay where they are.
+		/// For example, [A(def2), X, B(def1)] with layout [def1, def2] becomes [B, X, A]. When
+		/// some of the content children are dropped, the last of those positions disappear.
 		/// </summary>
 		private void ReorderContentNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			List<BaseDesignerNode> contents = new List<BaseDesignerNode>();
-			IEnumerable<BaseDesignerNode> dynamicLayoutNodes = from n in this.Nodes
-			where n is IDynamicLayoutContentNode
-			select n;
-			using (IEnumerator<BaseDesignerNode> dynamicLayoutNodesEnum = dynamicLayoutNodes.GetEnumerator())
-			{
-				while (dynamicLayoutNodesEnum.MoveNext())
-				{
-					BaseDesignerNode node = dynamicLayoutNodesEnum.Current;
-					contents.Add(node);
-				}
-			}
-			this.Nodes.RemoveAll(contents);
+			List<BaseDesignerNode> currentNodes = this.Nodes.ToList();
+			List<BaseDesignerNode> contents = currentNodes.Where((BaseDesignerNode n) => n is IDynamicLayoutContentNode).ToList();
+			List<BaseDesignerNode> orderedContents = GetContentsInLayoutOrder(contents, layoutElements);
+			List<BaseDesignerNode> reorderedNodes = new List<BaseDesignerNode>();
+			int nextContent = 0;
+			foreach (BaseDesignerNode node in currentNodes)
+			{
+				if (!(node is IDynamicLayoutContentNode))
+				{
+					reorderedNodes.Add(node);
+				}
+				else if (nextContent < orderedContents.Count)
+				{
+					reorderedNodes.Add(orderedContents[nextContent]);
+					nextContent++;
+				}
+			}
+			// The collection is left untouched when every child is already in its place.
+			if (!reorderedNodes.SequenceEqual(currentNodes))
+			{
+				this.Nodes.RemoveAll(currentNodes);
+				this.Nodes.AddRange(reorderedNodes);
+			}
+		}
+
+		/// <summary>
+		/// Returns the content children to keep, in the order of layoutElements.Nodes. A child
+		/// linked to a definition that is absent from the layout is left out. When two children
+		/// share a definition, only the first found is returned.
+		/// </summary>
+		private static List<BaseDesignerNode> GetContentsInLayoutOrder(List<BaseDesignerNode> contents, LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<BaseDesignerNode> orderedContents = new List<BaseDesignerNode>();
 			using (IEnumerator<BaseDesignerNode> children = layoutElements.Nodes.GetEnumerator())
 			{
 				while (children.MoveNext())
@@ -110,14 +130,15 @@
 					BaseDesignerNode matchingChild = contents.FirstOrDefault((BaseDesignerNode n) => n is IDynamicLayoutContentNode && ((IDynamicLayoutContentNode)n).LayoutDefinitionNode == layoutDefinitionNode);
 					if (matchingChild != null)
 					{
-						this.Nodes.Add(matchingChild);
+						orderedContents.Add(matchingChild);
 					}
 				}
 			}
 			// Content nodes with no linked definition are kept and appended after all linked ones.
-			this.Nodes.AddRange(from c in contents
+			orderedContents.AddRange(from c in contents
 			where ((IDynamicLayoutContentNode)c).LayoutDefinitionNode == null
 			select c);
+			return orderedContents;
 		}
 
 		/// <summary>
@@ -159,12 +180,48 @@
 		}
 
 		/// <summary>
-		/// Works in two phases: first it creates a node for each action definition not yet linked
-		/// to a child, then it removes action children that match no definition.
+		/// Works in three phases: first it links existing action children to replaced definitions
+		/// by name, then it creates a node for each action definition still not linked to a child,
+		/// and last it removes action children that match no definition.
 		/// </summary>
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			using (IEnumerator<LayoutDefinitionActionNode> actionLayoutDefinitionNodes = layoutElements.GetChildrenByType<LayoutDefinitionActionNode>().GetEnumerator())
+			List<LayoutDefinitionActionNode> actionDefinitions = layoutElements.GetChildrenByType<LayoutDefinitionActionNode>().ToList();
+			this.RelinkActionNodesByName(actionDefinitions);
+			this.AddNodesForUnlinkedActions(actionDefinitions);
+			this.RemoveUnmatchedActionNodes(actionDefinitions);
+		}
+
+		/// <summary>
+		/// Gives each definition that no child is linked to the first action child of the same
+		/// name whose own definition is not in the layout, so that the child keeps its settings
+		/// when the layout replaces a definition. Definitions without a name are passed over.
+		/// </summary>
+		private void RelinkActionNodesByName(List<LayoutDefinitionActionNode> actionDefinitions)
+		{
+			List<DynamicLayoutActionNode> actionNodes = base.GetChildrenByType<DynamicLayoutActionNode>().ToList();
+			foreach (LayoutDefinitionActionNode actionDefinition in actionDefinitions)
+			{
+				if (string.IsNullOrEmpty(actionDefinition.ActionName) || actionNodes.Any((DynamicLayoutActionNode a) => a.LayoutDefinitionNode == actionDefinition))
+				{
+					continue;
+				}
+				// A child linked to any current definition is never taken, whatever its name. This
+				// includes children relinked earlier in this loop.
+				DynamicLayoutActionNode freeActionNode = actionNodes.FirstOrDefault((DynamicLayoutActionNode a) => a.ActionName == actionDefinition.ActionName && !actionDefinitions.Any((LayoutDefinitionActionNode d) => d == a.LayoutDefinitionNode));
+				if (freeActionNode != null)
+				{
+					freeActionNode.LayoutDefinitionNode = actionDefinition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a node for each action definition that no child is linked to.
+		/// </summary>
+		private void AddNodesForUnlinkedActions(List<LayoutDefinitionActionNode> actionDefinitions)
+		{
+			using (IEnumerator<LayoutDefinitionActionNode> actionLayoutDefinitionNodes = actionDefinitions.GetEnumerator())
 			{
 				while (actionLayoutDefinitionNodes.MoveNext())
 				{
@@ -182,33 +239,24 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the action children that match no definition, neither by link nor by name.
+		/// </summary>
+		private void RemoveUnmatchedActionNodes(List<LayoutDefinitionActionNode> actionDefinitions)
+		{
 			List<BaseDesignerNode> removedActions = new List<BaseDesignerNode>();
-			// This query is lazy and is re-evaluated for each child checked below.
-			IEnumerable<LayoutDefinitionActionNode> dynamicActionNodes = from v in layoutElements.Nodes
-			where v is LayoutDefinitionActionNode
-			select v as LayoutDefinitionActionNode;
 			using (IEnumerator<DynamicLayoutActionNode> childActions = base.GetChildrenByType<DynamicLayoutActionNode>().GetEnumerator())
 			{
 				while (childActions.MoveNext())
 				{
 					DynamicLayoutActionNode var = childActions.Current;
 					// A child is kept if some definition is its own linked instance or carries the
-					// same ActionName. For example, a child whose definition was replaced is still
-					// kept if a definition named like its ActionName exists.
-					if (dynamicActionNodes.Count(delegate(LayoutDefinitionActionNode n)
-					{
-						bool result;
-						if (n != var.LayoutDefinitionNode)
-						{
-							if (((n != null) ? n.ActionName : null) != var.ActionName)
-							{
-								result = false;
-								return result;
-							}
-						}
-						result = true;
-						return result;
-					}) == 0)
+					// same ActionName. A child kept by name alone is one that relinking passed
+					// over; ReorderContentNodes then drops it if its link is stale, or places it
+					// after the linked ones if it has no link.
+					if (!actionDefinitions.Any((LayoutDefinitionActionNode n) => n == var.LayoutDefinitionNode || n.ActionName == var.ActionName))
 					{
 						removedActions.Add(var);
 					}
